On a machine joined to a domain, an unqualified "administrator" is treated inconsistently. The log-on place lookup says it belongs to the local computer, but the full account name and the display name both put the domain in front of it. The same typed name therefore points to two different accounts, and a sign-in using the full name targets the domain's administrator instead of the local one. All three results should agree that a bare "administrator", in any letter case, belongs to the computer. Other names, and machines outside a domain, should give what they give today.

The class answers one question in three places: given a name typed without a domain, which authority owns it? GetLogOnPlace has a considered answer. When computerDomainName is not empty it checks for "administrator" and returns the machine name for that account, and it returns the domain for everything else. When there is no domain it returns the machine name.

GetAccountFullName and GetAccountDisplayName answer the same question with less care. Their branch for a joined machine is only a test that computerDomain is not null, and it assigns computerDomainName to logonFullName whatever the user name is. The administrator rule never made it into either of them, so the local built-in account gets the domain as its prefix.

Take a computer PC1 joined to example.local and the input "Administrator". GetLogOnPlace lowercases the name, matches it and returns "PC1". GetAccountFullName takes the joined branch and builds "example.local\Administrator", and GetAccountDisplayName ends up with the same text, because its prefix condition is true as soon as computerDomain is set. The place and the full name contradict each other. The credential provider code returns GetAccountFullName for the account name that was entered, so this is the value it works with.

The smallest remedy would be to copy the administrator check into the two account methods. I don't like that, because the disagreement exists precisely since the rule is written out separately in each method. A single private method that takes the user name and the computer's domain name, and returns the owning place, lets all three share one decision. GetLogOnPlace keeps its own source for the domain name and simply passes in what it found.

Calling GetLogOnPlace from the other two methods is tempting as well, but it reads the domain from ActiveDirectoryUtils.ComputerDomainName, while they use Domain.GetComputerDomain().Name. I can't assume these return the same spelling; one may be a short name and the other a DNS name. Switching the source could alter the prefix for every domain user, which nobody wants here. Passing the name in as an argument avoids that question altogether.

The shared method has to express "not joined" as an empty domain name, as GetLogOnPlace already does. In the two account methods the name starts as an empty string and is filled only inside the using block, so a failed lookup leaves it empty and the machine name is chosen, the same as now. There is one theoretical difference: if the lookup succeeds but reading Name throws, the present code has a non-null domain with an empty name and would produce a prefix that is just a backslash. With the new decision it falls back to the machine name, which is the more sensible result.

Once GetAccountFullName decides by name, it no longer needs the Domain reference after the using block. I can declare the variable in the using statement itself and correct the comment there, which currently explains why a disposed object is still tested for null. GetAccountDisplayName is different: its final condition still asks whether computerDomain is non-null in order to decide on showing a prefix, so its variable stays as it is. That condition also gives the display I want, since on joined PC1 the result becomes "PC1\Administrator" and tells the reader which account is meant. Showing a bare name there would hide exactly the distinction that matters.

For ordinary names nothing moves. "bob" on the joined PC1 fails the administrator test and gets computerDomainName, so the full and display names stay "example.local\bob". On a PC1 outside any domain, "bob" gets the machine name, the full name is "PC1\bob", and the display name stays "bob" because the place equals the machine name. I also keep the comparison as it stands, with the null check and ToLower, so GetLogOnPlace gives the same answers as before, including the domain name for a null user name on a joined machine. Names that already carry a domain are handled ahead of the branch I touch and never reach the shared decision.

One thing deserves a check on real machines: a domain controller. It counts as joined, yet has no ordinary local accounts, so a machine-qualified administrator may not be the form it expects. GetLogOnPlace already answers with the computer name in that situation, so the account names will at least be consistent with it, and anyone who means the domain's administrator can write the domain explicitly.

A test should pin down agreement more than individual strings. On a joined machine, "administrator" and "ADMINISTRATOR" should give the computer name as the place and as the prefix of both account names, with the typed casing preserved after the backslash, while "bob" keeps the domain prefix. Outside a domain, the full name of "administrator" should carry the computer name and its display name should stay bare. The methods read the environment directly, so the joined cases probably need a machine that really is in a domain.

@@ -61,29 +61,36 @@
             {
                 // For a bare name on a joined machine, only "administrator" in any case maps to
                 // the machine name; all other names, including null, get the domain name.
-                if (!string.IsNullOrEmpty(computerDomainName))
-                {
-                    // 参加時
-                    if (userName != null && userName.ToLower() == "administrator")
-                    {
-                        // ローカルAdministratorのログオン場所はコンピューター名
-                        logonPlace = System.Environment.MachineName;
-                    }
-                    else
-                    {
-                        // ドメインアカウントの場合
-                        logonPlace = computerDomainName;
-                    }
-                }
-                else
-                {
-                    // 非参加時
-                    // ローカルアカウントの場合
-                    logonPlace = System.Environment.MachineName;
-                }
+                logonPlace = GetBareNameLogOnPlace(userName, computerDomainName);
             }
 
             return logonPlace;
+        }
+
+        /// <summary>
+        /// ドメイン指定のないユーザー名のログオン場所取得処理.
+        /// </summary>
+        /// <param name="userName">ユーザー名.</param>
+        /// <param name="computerDomainName">参加ドメイン名（非参加時は空）.</param>
+        /// <returns>ログオン場所.</returns>
+        private static string GetBareNameLogOnPlace(string userName, string computerDomainName)
+        {
+            if (string.IsNullOrEmpty(computerDomainName))
+            {
+                // 非参加時
+                // ローカルアカウントの場合
+                return System.Environment.MachineName;
+            }
+
+            // 参加時
+            if (userName != null && userName.ToLower() == "administrator")
+            {
+                // ローカルAdministratorのログオン場所はコンピューター名
+                return System.Environment.MachineName;
+            }
+
+            // ドメインアカウントの場合
+            return computerDomainName;
         }
 
         /// <summary>
@@ -112,14 +119,12 @@
                 return name;
             }
 
-            Domain computerDomain = null;
             string computerDomainName = "";
             try
             {
-                // The using block disposes the Domain, but computerDomain keeps the reference, so
-                // the non-null test below still marks a joined machine; on exception it stays
-                // null.
-                using (computerDomain = Domain.GetComputerDomain())
+                // If the lookup throws, computerDomainName stays empty and the machine is treated
+                // as not joined.
+                using (Domain computerDomain = Domain.GetComputerDomain())
                 {
                     computerDomainName = computerDomain.Name;
                 }
@@ -139,17 +144,9 @@
                     logonFullName = System.Environment.MachineName;
                 }
             }
-            else if (computerDomain != null)
-            {
-                // 参加時
-                // ドメインアカウントの場合
-                logonFullName = computerDomainName;
-            }
             else
             {
-                // 非参加時
-                // ローカルアカウントの場合
-                logonFullName = System.Environment.MachineName;
+                logonFullName = GetBareNameLogOnPlace(userName, computerDomainName);
             }
 
             // 셋팅.
@@ -210,17 +207,9 @@
                     logonFullName = System.Environment.MachineName;
                 }
             }
-            else if (computerDomain != null)
-            {
-                // 参加時
-                // ドメインアカウントの場合
-                logonFullName = computerDomainName;
-            }
             else
             {
-                // 非参加時
-                // ローカルアカウントの場合
-                logonFullName = System.Environment.MachineName;
+                logonFullName = GetBareNameLogOnPlace(userName, computerDomainName);
             }
 
             // 셋팅.
